When the easing curve has no keys, the object waits between legs, but nobody can choose how long. The wait is tied to velocita: at 10 it lasts about one second, and at 20 about two, so making an object faster also makes it stand still longer. Designers should be able to set the length of the wait in seconds in the Inspector, independently of speed and wherever the keyless wait applies. Objects that leave the new setting alone must keep exactly the wait they have today, along with the same callback, swap and snapping when the wait ends.

The wait between legs lives in the branch taken when both targets are set and curva has no keys. Each frame it adds tempo divided by velocita to tempoPausa, and as long as the total is at most 0.1 it sets tempo to 0 so that the object stays put. Once the total goes past 0.1, it snaps the positions if aggiornaPosizioni is on, fires callbackAnimazione, swaps the two targets and clears tempoPausa.

The cause of the awkwardness is that division. The threshold is a fixed 0.1, but the amount added shrinks as velocita grows, so the real wait is roughly velocita times 0.1 seconds. The comment there says as much for a velocita of 10: one second. Nothing lets a designer say "wait half a second" without also changing how fast the object moves, and the relation runs the wrong way for most uses, since a quicker object idles longer.

Take frames of 0.3 seconds. With velocita at 10, tempoPausa goes 0.03, 0.06, 0.09 and then 0.12, so the leg ends on the fourth frame. With velocita at 20 it grows by 0.015 a frame, stands at 0.09 after six frames and ends the leg on the seventh, at 0.105. Doubling the speed has nearly doubled the wait, and neither number is something anyone typed in.

I want a public float, durataPausa, placed beside curva because it only matters when that curve is empty. Above zero, it is the wait in seconds: tempoPausa accumulates tempo undivided and is compared with durataPausa. With 0.5 and the same 0.3 second frames, the total is 0.3 on the first frame, which holds, and 0.6 on the second, which ends the leg. That is the same at velocita 10 and at 20, since velocita no longer enters the sum.

The default has to be 0, meaning "derive the wait from velocita as today". Components already saved in scenes have no value for this field, so they should come up with 0 and keep their timing. A default of one second would look tidier, but it would silently change every object whose velocita is not 10. I treat negative values like 0, because a negative wait has no meaning and the tooltip can say that only values above 0 count.

Another route would be to turn the fixed 0.1 into a public threshold. That is smaller, but it leaves the division in place, so the designer would still have to work out the threshold from the speed and redo it whenever velocita changes. Dropping the division for everybody is also out, because it would shorten or lengthen the waits that existing objects rely on.

The same pause code stands in two branches, and the rule for the limit now has two forms. Writing that choice out twice invites the copies to drift, so I move the whole pause into one private method, GestisciPausa, and let both branches call it. It works on the same fields, tempo included, so setting tempo to 0 inside it still holds the object for the frame. The order at the end of the wait stays as it is: snap, callback, swap, then clearing the total.

Some odd cases need care. I keep the comparison as "at most the limit holds" rather than turning it round, so that a velocita of 0 behaves as it does now in the old mode: the division gives infinity, or not-a-number on a zero-length frame, and either one fails the comparison and ends the wait. With durataPausa set, velocita is not divided by at all, so the wait is well defined at speed 0, and a negative velocita no longer makes the total run away from the limit. A frame of zero length adds nothing in the new mode and simply goes on holding.

One consequence is that tempoPausa has two units: seconds when durataPausa is set, and time divided by velocita otherwise. Somebody who changes durataPausa from 0 during play, in the middle of a wait, gets one wait of slightly odd length, after which the total is cleared and everything is regular. That is not worth extra state, but the field deserves a comment stating the units. The last frame keeps its behaviour too: tempo is left alone when the wait ends, so the object still moves one frame's worth.

Tests should fix both modes, in each of the two branches. With durataPausa at 0, the leg should end on the same frame as before for a couple of velocita values. With it at 0.5, the ending frame should be the same whatever velocita is, the callback should fire once per wait, and the targets should be swapped after it. A check that a negative durataPausa matches 0 would round that off.

@@ -14,6 +14,8 @@
 	public float velocita = 10;
 	public bool timeIndipendent;
 	public AnimationCurve curva;
+	[Tooltip("Durata in secondi della pausa quando la curva non ha chiavi. Se non e' maggiore di 0, la pausa dipende da 'velocita' (velocita 10 = un secondo)")]
+	public float durataPausa = 0;
 	[Header("Durante l'animazione, aggiorna le posizioni.")]
 	[Tooltip("Se e' vero, aggiona le posizioni quando clicchi il tasto 'Muovi' durante l'animazione. La pausa e l'easing smettono di funzionare se e' vero questo bool")]
 	public bool aggiornaPosizioni;
@@ -28,6 +30,9 @@
 	/// Parameter fed to curva.Evaluate; reset to 0 at each swap.
 	/// </summary>
 	float t;
+	/// <summary>
+	/// Total of the current pause: seconds if durataPausa is set, otherwise seconds over velocita.
+	/// </summary>
 	private float tempoPausa;
 	/// <summary>
 	/// Curve values this frame and last frame; their difference is the curve step.
@@ -105,22 +110,7 @@
 			}
 			else if (posizioneFinale && posizioneInizialeTrans && curva.keys.Length == 0)
 			{
-				// With velocita 10 the object stays still for one second, then moves one frame's
-				// worth on the frame the total passes 0.1.
-				tempoPausa += tempo/velocita;
-				if (tempoPausa <= 0.1f)
-					tempo = 0;
-				else
-				{
-					if (aggiornaPosizioni)
-					{
-						trans.localPosition = posizioneFinaleVettore;
-						posizioneInizialeTrans.localPosition = posizioneIniziale;
-					}
-					callbackAnimazione.Invoke();
-					(posizioneInizialeTrans, posizioneFinale) = (posizioneFinale, posizioneInizialeTrans);
-					tempoPausa = 0;
-				}
+				GestisciPausa();
 			}
 			#endregion
 		}
@@ -157,20 +147,7 @@
 			}
 			else if (posizioneFinale && posizioneInizialeTrans && curva.keys.Length == 0)
 			{
-				tempoPausa += tempo/velocita;
-				if (tempoPausa <= 0.1f)
-					tempo = 0;
-				else
-				{
-					if (aggiornaPosizioni)
-					{
-						trans.localPosition = posizioneFinaleVettore;
-						posizioneInizialeTrans.localPosition = posizioneIniziale;
-					}
-					callbackAnimazione.Invoke();
-					(posizioneInizialeTrans, posizioneFinale) = (posizioneFinale, posizioneInizialeTrans);
-					tempoPausa = 0;
-				}
+				GestisciPausa();
 			}
 			#endregion
 		}
@@ -195,6 +172,31 @@
 			posizioneInizialeTrans.localPosition = posizioneIniziale;
 		}
 	}
+	/// <summary>
+	/// Holds the object still until the pause is over, then ends the leg. On that last frame tempo
+	/// is left as it is, so the object moves one frame's worth.
+	/// </summary>
+	private void GestisciPausa()
+	{
+		// Without durataPausa the wait follows velocita: with velocita 10 the total passes 0.1
+		// after one second.
+		float limite = durataPausa > 0f ? durataPausa : 0.1f;
+		tempoPausa += durataPausa > 0f ? tempo : tempo / velocita;
+		if (tempoPausa <= limite)
+		{
+			tempo = 0;
+			return;
+		}
+
+		if (aggiornaPosizioni)
+		{
+			trans.localPosition = posizioneFinaleVettore;
+			posizioneInizialeTrans.localPosition = posizioneIniziale;
+		}
+		callbackAnimazione.Invoke();
+		(posizioneInizialeTrans, posizioneFinale) = (posizioneFinale, posizioneInizialeTrans);
+		tempoPausa = 0;
+	}
 	private void Reset()
 	{
 		velocita = 10;
